A point that misses every rectangle of a ladder, however narrowly, is dropped to height 0. A point a hair past the outer edge, or in a thin gap between two steps, therefore falls off the surface and leaves a spike in the projected shape. Let users set a distance within which such a point still rests on the nearest step. It should be off by default, so existing ladders project as they do now. The setting has to survive copying and saving, and ladders saved earlier must still load.

The height pass starts each point at `float.MinValue` as a marker and raises it with `Math.Max(v.Z, qi.Z + Offset.Z)` for each rectangle that holds the point. If the marker is still there after the loop, `v.Z` becomes 0. That is an all-or-nothing rule: a point far from the ladder and one just past its rim get the same answer, and that answer ignores `Offset.Z`, so the drop grows with the height of the ladder.

Near misses are easy to come by. The points are probably rotated into the ladder's own frame before this pass, and float rounding there can push a point that belongs on an edge slightly outside it. Rectangles typed in by hand can also leave a sliver between neighbouring steps. In both cases the user means the point to be on the ladder, and only the user knows how large a miss is still accidental. So I want a distance they can set, in the same units as the rectangles, rather than a constant I guess at.

The simplest version would widen every rectangle by the tolerance inside the existing test. I reject it because the existing rule takes the highest match: a point properly on a low step but close to a high one would jump to the high one, moving every riser by the tolerance. Instead, the tolerance only comes into play when the marker has survived, meaning that no rectangle holds the point. Points that already find a step keep exactly the height they get now, whatever the tolerance is.

For a point that found nothing, I look for the nearest rectangle. The distance along each axis is how far the point lies beyond the near or far side, or zero if it lies between them, and I compare the sum of squares with the squared tolerance. This gives true distance at corners rather than a square margin. Nearest comes before highest, because in a gap the closer step is the better guess. Only on an equal distance does the higher step win, in line with the existing maximum. Starting the search at the squared tolerance also makes the limit inclusive, since a first match at exactly that distance goes through the tie branch and beats the marker.

Take one step with X 0, Y 0, Length 10, With 5, Z 3, and an `Offset.Z` of 20. A point at local (10.2, 2) is outside it, so today it ends at 0. With a tolerance of 0.5 its distance is about 0.2, and it gets 23, the height of the step. At (11, 2) the distance is 1, so the marker stays and the point still drops to 0. Now take two steps, one ending at x = 10 with Z 0 and one starting at 10.4 with Z 10, and the same offset. A point at 10.1, within both Y ranges, gets 0 today. With the tolerance it gets 20 from the nearer step, not 30 from the higher one.

The default is 0, and the search is skipped unless the value is positive, so a negative number simply means off. Empty ladders fall through to 0 as before, because there is nothing to search. The comment that says a point outside every rectangle drops to 0 is no longer true once a tolerance is set, so it has to be reworded.

The setting also has to travel with the ladder. `Clone` copies it beside `Angle` and `Colors`. For saving, I write an entry only when the value is not zero, so a ladder that does not use it adds nothing to its saved data. On loading, a plain lookup by name would throw for ladders saved without the entry, so I walk the entries in `info` and read the value only if it turns up; otherwise the field keeps its default of 0.

Tests should pin down the two examples above, a point at exactly the tolerance, a point near a corner where each axis is within the limit but the combined distance is not, and a point on a low step beside a high one keeping its low height. They should also cover a tolerance of 0 giving 0 outside the ladder, a clone and a save and load carrying the value, and saved data without the entry loading with a tolerance of 0.

@@ -36,6 +36,25 @@
             }
         }
 
+        private float edgeTolerance = 0;//边缘容差
+
+        /// <summary>
+        /// 边缘容差
+        /// Largest distance from a step at which a point outside every rectangle still rests on
+        /// the nearest one. Zero or less turns this off.
+        /// </summary>
+        public float EdgeTolerance
+        {
+            get
+            {
+                return edgeTolerance;
+            }
+            set
+            {
+                edgeTolerance = value;
+            }
+        }
+
         public LorderiaLadder3D()
         {
             // Tags the instance so code that switches on ShapeType3D treats it as a ladder.
@@ -62,6 +81,7 @@
             {
                 cube.LadderinfoList.Add(LadderinfoList[i]);
             }
+            cube.EdgeTolerance = EdgeTolerance;
             cube.Angle = Angle;
             cube.Colors = this.Colors;
             cube.Offset = this.Offset;
@@ -200,10 +220,31 @@
                         v.Z = Math.Max(v.Z, qi.Z + Offset.Z);
                     }
                 }
+                if (v.Z == float.MinValue && edgeTolerance > 0)
+                {
+                    // No rectangle holds the point, so the nearest one within the tolerance
+                    // (inclusive) does; at equal distances the higher step wins.
+                    double nearest = (double)edgeTolerance * edgeTolerance;
+                    foreach (QuadInfo qi in ladderInfoList)
+                    {
+                        double dx = Math.Max(0, Math.Max(qi.X - v.X, v.X - (qi.X + qi.Length)));
+                        double dy = Math.Max(0, Math.Max(qi.Y - v.Y, v.Y - (qi.Y + qi.With)));
+                        double distance = dx * dx + dy * dy;
+                        if (distance < nearest)
+                        {
+                            nearest = distance;
+                            v.Z = qi.Z + Offset.Z;
+                        }
+                        else if (distance == nearest)
+                        {
+                            v.Z = Math.Max(v.Z, qi.Z + Offset.Z);
+                        }
+                    }
+                }
                 if (v.Z == float.MinValue)
                 {
-                    // A point outside every rectangle drops to 0 rather than keeping the marker
-                    // value.
+                    // A point outside every rectangle and beyond the tolerance drops to 0 rather
+                    // than keeping the marker value.
                     v.Z = 0;
                 }
                 listPoint3D[i] = v;
@@ -217,12 +258,25 @@
             // The key strings must match those written in GetObjectData.
             ShapeType3D = (LorderiaShapeType3D)info.GetValue("ShapeType3D", typeof(LorderiaShapeType3D));
             LadderinfoList = (List<QuadInfo>)info.GetValue("LadderinfoList", typeof(List<QuadInfo>));
+            // Only ladders saved with a tolerance have this entry, and asking for a missing one
+            // by name would throw.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "EdgeTolerance")
+                {
+                    EdgeTolerance = info.GetSingle(entry.Name);
+                }
+            }
         }
         
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("ShapeType3D", ShapeType3D);
             info.AddValue("LadderinfoList", LadderinfoList);
+            if (EdgeTolerance != 0)
+            {
+                info.AddValue("EdgeTolerance", EdgeTolerance);
+            }
             base.GetObjectData(info, context);
         }
     }
